Sorting a list by one column leaves every row that shares that column's value in no particular order. A record list sorted by a name column, for example, shows rows with the same name in whatever order the sort happens to produce, and that order can change from one sort to the next. Callers need a way to name a second column that decides the order only when the sort column ties. That column should use its own column type and follow the current sort direction. By default nothing changes, so existing lists keep sorting exactly as they do now.

Today Compare casts both arguments to ListViewItem and picks the column type. It uses ColumnTypes[SortColumn] when the array covers the column, writing that type back into ActiveType, and otherwise uses ActiveType as it stands. A switch then compares the two sub-item texts at SortColumn, and the result is negated for Descending or set to 0 for None. Only one column ever takes part. Whenever two items carry equal text in SortColumn, or values that parse to the same number or date, Compare returns 0. Their relative order is then left to the sorting routine, which ListView probably does not keep stable. That is the gap: no tie-break exists.

The comparison logic is fixed to SortColumn inside the switch. So my first step is to move the switch into a separate public method, CompareColumn. It takes the two items, a column index and a ColumnType, and returns the raw result without applying SortDirection. Each case stays exactly as it is, with the same parse calls, the same PadLeft(15, ' ') and the same case-insensitive overload. The only difference is that each case indexes SubItems by the column parameter instead of SortColumn. The primary comparison then becomes a call with SortColumn and ActiveType, so every result it gave before it still gives.

On top of that I add a SecondaryColumn field that defaults to -1 through a field initializer, the same way Labels is initialised. Both constructors therefore leave it off without being touched, and nothing that builds a sorter today changes behaviour. A pair of accessors, SetSecondaryColumn and GetSecondaryColumn, sits beside SetColumnIndex and GetColumnIndex and matches the get/set style the class already uses. Any negative value turns the tie-break off.

In Compare, the secondary column is consulted only when the primary result is 0, SecondaryColumn is not negative, and SecondaryColumn differs from SortColumn. The last check avoids comparing the same column twice. It also means that a header click moving SortColumn onto the secondary column simply makes the tie-break idle. The secondary result replaces the 0, and only then does the existing direction step run. Descending therefore reverses primary and secondary together, and None still collapses everything to 0. The comment above that step ("Descending negates the result...") stays true as written.

Choosing the type for the secondary column took some thought. The file's own rule is ColumnTypes when the array covers the column and ActiveType otherwise. But by the time the secondary column is compared, ActiveType holds the primary column's type. Falling back to it would, for example, int.Parse a text column whenever the primary column is Integer, and that throws a FormatException. So the secondary column takes ColumnTypes[SecondaryColumn] when the array covers it and plain Text otherwise. I also do not write the secondary type back into ActiveType. The existing remark that ActiveType reflects the last column sorted keeps meaning the primary column, and a later call to GetDataType still returns what it does today.

Another route would be for ToggleSortColumn to remember the previous column as the tie-break automatically on each header click. That is tempting, but it would silently change how every existing list sorts after a second click, and the task asks for no change by default. An explicit opt-in keeps current callers identical. A list that wants the "previous column" behaviour can still get it by calling SetSecondaryColumn with the old index before calling ToggleSortColumn.

Take two items whose column 0 is "Smith" for both and whose column 1 holds "42" and "7". SortColumn is 0, ColumnTypes is { Text, Integer } and the direction is Ascending. Today string.Compare gives 0, so Compare returns 0 and the two rows land in either order. With SecondaryColumn set to 1, the primary 0 triggers the tie-break, ColumnTypes[1] is Integer, and 42 - 7 gives 35. The row with 42 sorts after the one with 7. Under Descending the same pair returns -35, and under None it returns 0. With SecondaryColumn left at -1 the pair still returns 0, exactly as now.

For edge cases, a SecondaryColumn past the end of ColumnTypes (or with ColumnTypes null) compares as Text, so "10" sorts before "9" there unless the caller supplies a type. A SecondaryColumn past an item's SubItems count throws ArgumentOutOfRangeException from SubItems[column], just as an out-of-range SortColumn already does. Unparseable text in an Integer, Long or Date secondary column throws, the same way it does in the primary column. Reserved4, Reserved5 and Reserved7 still have no case and compare as equal. Their enum comment says "no case in Compare", which stops being literally true once the switch lives in CompareColumn, so I correct it to refer to the column comparison. The class header comment also gains a sentence describing the tie-break.

Tests should pin down several things. Equal primary values are ordered by the secondary column under Ascending and reversed under Descending. The secondary column is ignored when the primary values differ, when it is -1, and when it equals SortColumn. Under None the result is always 0. ActiveType after a compare equals the primary column's type even when the secondary column's type is different. Finally, a sorter built with either constructor and never given a secondary column returns the same results as before on a mix of ties and non-ties.

Callers elsewhere only assign the sorter to a ListView's ListViewItemSorter property, which expects an IComparer. Compare keeps its signature and every existing public member is unchanged, so those assignments still compile and behave as before. CompareColumn is public so a caller that wants a per-column comparison without direction, for instance to group rows, can use it directly.

@@ -1,8 +1,10 @@
 /*
  * Orders ListView items by the text of the sub-item at SortColumn. The comparison is chosen by a
  * column type, taken from ColumnTypes when that array covers the column or from ActiveType
- * otherwise. The result is then reversed or cleared according to SortDirection, and
- * ToggleSortColumn updates column and direction for header clicks.
+ * otherwise. When SecondaryColumn is set and the sort column ties, that column breaks the tie,
+ * typed by ColumnTypes when the array covers it or as Text otherwise. The result is then
+ * reversed or cleared according to SortDirection, and ToggleSortColumn updates column and
+ * direction for header clicks.
  */
 using Resources;
 using System;
@@ -61,6 +63,20 @@
 			return this.SortColumn;
 		}
 
+		/// <summary>
+		/// Sets the column used to order items whose sort column compares equal. Any negative
+		/// value turns the tie-break off, and a column equal to SortColumn is ignored.
+		/// </summary>
+		public void SetSecondaryColumn(int column)
+		{
+			this.SecondaryColumn = column;
+		}
+
+		public int GetSecondaryColumn()
+		{
+			return this.SecondaryColumn;
+		}
+
 		public void SetOrder(SortOrder order)
 		{
 			this.SortDirection = order;
@@ -138,9 +154,42 @@
 			return StringTable.GetString0();
 		}
 
+		/// <summary>
+		/// Compares the text of one column of two items by the given type, without applying
+		/// SortDirection. Types with no case here compare as equal.
+		/// </summary>
+		public int CompareColumn(ListViewItem first, ListViewItem second, int column, ListViewItemSorter.ColumnType type)
+		{
+			int num = 0;
+			switch (type)
+			{
+			case ListViewItemSorter.ColumnType.Text:
+				num = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text);
+				break;
+			case ListViewItemSorter.ColumnType.Integer:
+				// int.Parse throws FormatException on non-numeric text, which aborts the sort.
+				num = int.Parse(first.SubItems[column].Text) - int.Parse(second.SubItems[column].Text);
+				break;
+			case ListViewItemSorter.ColumnType.Long:
+				num = ((long.Parse(first.SubItems[column].Text) == long.Parse(second.SubItems[column].Text)) ? 0 : ((long.Parse(first.SubItems[column].Text) < long.Parse(second.SubItems[column].Text)) ? -1 : 1));
+				break;
+			case ListViewItemSorter.ColumnType.PaddedText:
+				// Left-padding to 15 right-aligns numbers so "9" sorts before "10": the space
+				// comes before '1'. Text longer than 15 characters is not padded.
+				num = string.Compare(first.SubItems[column].Text.PadLeft(15, ' '), second.SubItems[column].Text.PadLeft(15, ' '));
+				break;
+			case ListViewItemSorter.ColumnType.TextIgnoreCase:
+				num = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, true);
+				break;
+			case ListViewItemSorter.ColumnType.Date:
+				num = DateTime.Compare(DateTime.Parse(first.SubItems[column].Text), DateTime.Parse(second.SubItems[column].Text));
+				break;
+			}
+			return num;
+		}
+
 		public int Compare(object x, object y)
 		{
-			int num = 0;
 			ListViewItem listViewItem = (ListViewItem)x;
 			ListViewItem listViewItem2 = (ListViewItem)y;
 			// The per-column type is written back into ActiveType, so after any compare ActiveType
@@ -149,29 +198,17 @@
 			{
 				this.ActiveType = this.ColumnTypes[this.SortColumn];
 			}
-			switch (this.ActiveType)
-			{
-			case ListViewItemSorter.ColumnType.Text:
-				num = string.Compare(listViewItem.SubItems[this.SortColumn].Text, listViewItem2.SubItems[this.SortColumn].Text);
-				break;
-			case ListViewItemSorter.ColumnType.Integer:
-				// int.Parse throws FormatException on non-numeric text, which aborts the sort.
-				num = int.Parse(listViewItem.SubItems[this.SortColumn].Text) - int.Parse(listViewItem2.SubItems[this.SortColumn].Text);
-				break;
-			case ListViewItemSorter.ColumnType.Long:
-				num = ((long.Parse(listViewItem.SubItems[this.SortColumn].Text) == long.Parse(listViewItem2.SubItems[this.SortColumn].Text)) ? 0 : ((long.Parse(listViewItem.SubItems[this.SortColumn].Text) < long.Parse(listViewItem2.SubItems[this.SortColumn].Text)) ? -1 : 1));
-				break;
-			case ListViewItemSorter.ColumnType.PaddedText:
-				// Left-padding to 15 right-aligns numbers so "9" sorts before "10": the space
-				// comes before '1'. Text longer than 15 characters is not padded.
-				num = string.Compare(listViewItem.SubItems[this.SortColumn].Text.PadLeft(15, ' '), listViewItem2.SubItems[this.SortColumn].Text.PadLeft(15, ' '));
-				break;
-			case ListViewItemSorter.ColumnType.TextIgnoreCase:
-				num = string.Compare(listViewItem.SubItems[this.SortColumn].Text, listViewItem2.SubItems[this.SortColumn].Text, true);
-				break;
-			case ListViewItemSorter.ColumnType.Date:
-				num = DateTime.Compare(DateTime.Parse(listViewItem.SubItems[this.SortColumn].Text), DateTime.Parse(listViewItem2.SubItems[this.SortColumn].Text));
-				break;
+			int num = this.CompareColumn(listViewItem, listViewItem2, this.SortColumn, this.ActiveType);
+			// Ties on the sort column are broken by SecondaryColumn. Its type comes from
+			// ColumnTypes or defaults to Text, and ActiveType is left as the sort column's type.
+			if (num == 0 && this.SecondaryColumn >= 0 && this.SecondaryColumn != this.SortColumn)
+			{
+				ListViewItemSorter.ColumnType secondaryType = ListViewItemSorter.ColumnType.Text;
+				if (this.ColumnTypes != null && this.ColumnTypes.Length > this.SecondaryColumn)
+				{
+					secondaryType = this.ColumnTypes[this.SecondaryColumn];
+				}
+				num = this.CompareColumn(listViewItem, listViewItem2, this.SecondaryColumn, secondaryType);
 			}
 			// Descending negates the result, and None makes every pair compare equal.
 			if (this.SortDirection == SortOrder.Descending)
@@ -190,6 +227,8 @@
 		public int SortColumn;
 
 		public SortOrder SortDirection;
+
+		public int SecondaryColumn = -1;
 
 		public ListViewItemSorter.ColumnType ActiveType;
 
@@ -208,8 +247,8 @@
 			Long,
 			Date,
 			/// <summary>
-			/// Reserved4, Reserved5 and Reserved7 have no case in Compare, so items in such columns
-			/// compare as equal.
+			/// Reserved4, Reserved5 and Reserved7 have no case in CompareColumn, so items in such
+			/// columns compare as equal.
 			/// </summary>
 			Reserved4,
 			Reserved5,
